When someone types something that is not a number into the filter of a numeric column, the parser still builds an expression from it that the grid's row filter cannot evaluate. Such input, alone or inside LISTE or BEREICH, should give an empty expression instead, while valid numbers filter exactly as before.

For numeric columns the user's text goes straight into the expression. `Zahl` trims it, drops the group separator and turns the decimal separator into a point, but never asks whether the result is a number. With a column Preis, the input ">abc" gives "Preis > abc", where abc reads as a column name, and a lone ">", typical of someone still typing, gives "Preis > " with nothing on the right. A `DataView` throws on such a `RowFilter`, so a half-finished entry probably surfaces as an exception far away from the place that could have recognised it.

The numeric branch already has an answer for input it cannot use: a LISTE without its closing bracket, or a BEREICH without exactly two entries, returns `string.Empty`. I want unreadable numbers to end the same way. The check belongs in `Zahl`, because all three numeric forms go through it; it returns null and each form turns that into an empty expression. Throwing a descriptive exception instead would give `Parse` a second way of reporting bad input and force callers to catch it.

The check runs on the normalised text with the invariant culture and `NumberStyles.Float`, so signs, decimals and exponents pass. I use double only to test the notation and still return the text itself, so a long decimal value loses no digits. NaN and infinity need an explicit refusal, since `double.TryParse` can accept those words while the filter expression would take them for column names. One bad entry empties a whole LISTE: silently skipping it would show rows for a list the user did not write. The visible narrowing is that arithmetic such as "5+3", or a minus sign separated from its digits, used to slip through and now gives an empty expression too.

Tests should pin that ">5" still gives "Preis > 5" and "=LISTE(1;2)" with a semicolon as separator still gives "(Preis = 1 OR Preis = 2)". "=LISTE(1;x)", today "(Preis = 1 OR Preis = x)", should become empty, as should ">abc", ">", "NaN" and a BEREICH with one empty bound. A case under a culture with a decimal comma is worth having, where "1,5" must still come out as 1.5.

@@ -31,16 +31,19 @@
                 if (upper.StartsWith(Liste))
                 {
                     string[] werte = Inner(condition, Liste.Length, trenner);
-                    return werte == null ? string.Empty : "(" + string.Join(" OR ", werte.Select(w => feld + " = " + Zahl(w))) + ")";
+                    return werte == null || werte.Any(w => Zahl(w) == null) ? string.Empty
+                        : "(" + string.Join(" OR ", werte.Select(w => feld + " = " + Zahl(w))) + ")";
                 }
                 if (upper.StartsWith(Bereich))
                 {
                     string[] werte = Inner(condition, Bereich.Length, trenner);
-                    return werte == null || werte.Length != 2 ? string.Empty
+                    return werte == null || werte.Length != 2 || werte.Any(w => Zahl(w) == null) ? string.Empty
                         : string.Format("{0} >= {1} AND {0} <= {2}", feld, Zahl(werte[0]), Zahl(werte[1]));
                 }
                 string op = Operator(condition);
-                return string.Format("{0} {1} {2}", feld, op.Length == 0 ? "=" : op, Zahl(condition.Substring(op.Length)));
+                string zahl = Zahl(condition.Substring(op.Length));
+                return zahl == null ? string.Empty
+                    : string.Format("{0} {1} {2}", feld, op.Length == 0 ? "=" : op, zahl);
             }
             if (type == typeof(bool))
                 return feld + " = " + condition;
@@ -88,12 +91,17 @@
         }
 
         /// <summary>
-        /// Zahl in der Schreibweise des Ausdrucks: ohne Tausendertrennzeichen, mit Punkt
+        /// Zahl in der Schreibweise des Ausdrucks: ohne Tausendertrennzeichen, mit Punkt; null, wenn der Text keine Zahl ist
         /// </summary>
         private static string Zahl(string text)
         {
             NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
-            return text.Trim().Replace(format.NumberGroupSeparator, string.Empty).Replace(format.NumberDecimalSeparator, ".");
+            string zahl = text.Trim().Replace(format.NumberGroupSeparator, string.Empty).Replace(format.NumberDecimalSeparator, ".");
+            // double prüft nur die Schreibweise, in den Ausdruck geht der Text selbst
+            if (!double.TryParse(zahl, NumberStyles.Float, CultureInfo.InvariantCulture, out double wert)
+                || double.IsNaN(wert) || double.IsInfinity(wert))
+                return null;
+            return zahl;
         }
     }
 }
